Converting a picture to line-matrix raster is the slowest step when a job carries a logo or receipt image. Today each output byte is built by walking eight pixels down a single column before moving right. That reads the image against the order it is stored in. Every byte also goes through a growing stream, and each pixel pays for a division. The output must stay byte for byte the same, including the band header, the column bytes, the feed after every band and the empty result for a zero-height image. It should just be produced with less work per pixel and per band.

GetImageCommand works in bands of 8 rows. For each band it writes the 4-byte header { 0x1b, 0x4B, xL, 0x00 }, then one byte per column, then the bytes from GetPaperFeedCommand(16). Inside a band the loops run x on the outside and lastBit on the inside. For every column it fetches img[x, y*8+lastBit] for up to eight consecutive rows, averages R, G and B with a division by 3, casts the result to byte and sets bit 0x80 >> lastBit when the average is below 128. Each finished byte goes out through outputBuffer.WriteByte, and the method ends with outputBuffer.ToArray().

This traversal order is the main cost. ImageSharp stores an image row by row, so stepping down one column touches eight different rows for every output byte. Then it jumps back to the top of the band for the next column. On a wide image each of those accesses lands far from the one before. The indexer also redoes its bounds and row lookup on every call, and the inner loop repeats the bottom-edge check y*8+lastBit >= img.Height for every pixel, even though that check can only fail in the last band.

The output side adds smaller costs. The MemoryStream grows by doubling and copies its contents each time. WriteByte is a call per column. ToArray then copies the whole buffer one more time at the end. The size of the result is known before any pixel is read. Every band is bitImageCommand.Length + xL + setMaxFeed.Length bytes long, and there are exactly yH bands. So a single array of yH times that length can hold the whole result. The header and feed can go in with Buffer.BlockCopy, and the column bytes can be set in place.

With a preallocated, zeroed array, the bit packing can be turned inside out. For each band I work out how many rows actually exist as Math.Min(8, img.Height - firstRow). For each of those rows I compute the mask once. Then I walk x from 0 to the column count and OR the mask into output[offset + x] for every dark pixel. This reads each pixel row left to right, which is the order the image holds it. The per-pixel bottom-edge test disappears: rows past the edge are simply never visited, and their bits stay 0 because the array starts zeroed. The old break gave exactly that, with no bits set for rows at or beyond img.Height.

The threshold test can drop the division. The old code computes (byte)((R + G + B) / 3) and compares it with 128. The sum is at most 765, so the quotient is at most 255 and the byte cast never truncates. Integer division floors, so floor(s / 3) < 128 holds exactly when s < 384. A constant of 384 compared against the plain sum gives the same answer for every pixel. For example, (127, 128, 128) sums to 383. The old average is 127, so the pixel is dark, and 383 < 384 agrees. (128, 128, 128) sums to 384. The old average is 128, so it is not dark, and 384 < 384 is false. I keep the constant named and next to the other private fields, so the link to the old average comment stays readable.

I put the per-band pixel work in a small private static helper that takes the image, the first row of the band, the column count, the output array and the offset. That keeps GetImageCommand reading like the band layout it produces: header, columns, feed. The packing logic sits in one place with its own comment about rows past the edge.

I also considered reading whole pixel rows as spans instead of going through the indexer. That would cut per-pixel overhead further, but the row-access methods on Image<Rgba32> are not the same across ImageSharp releases. The file already reaches pixels only through img[x, y], and I want this change to build against whatever release the project is pinned to. Going row-major with the indexer captures most of the locality gain without tying the code to a particular accessor. A span-based read can come later if profiling calls for it.

The existing quirks must survive unchanged. xL is (byte)img.Width, so an image 300 dots wide sends xL 44 and only the first 44 columns. The new loop bound is xL as well, so the same 44 columns are read and the header still says 44. yH is the byte-cast band count, and the band loop still runs y < yH. For every band that runs, y*8 is below img.Height, so the row count from Math.Min is always between 1 and 8 and never negative. A zero-height image gives yH 0, an array of length 0 and an empty result, just as the empty MemoryStream did. A zero-width image gives bands that hold only a header and a feed, as before.

Here is a concrete case. A 100x20 image gives xL 100 and yH 3, so the band length is 4 + 100 + the feed length, and the array holds three such bands. In the third band firstRow is 16 and the row count is Math.Min(8, 4) = 4. Only masks 0x80 through 0x10 are ever applied, so the low 4 bits of each byte in that band stay 0, which matches the documented behaviour. An all-black 8x8 image under the old lines gives, after the header, eight bytes of 0xFF and then the feed. Under the new lines every row ORs its mask into all eight slots, and the result is the same eight 0xFF bytes.

The header and the feed arrays are built exactly as they were, and they are copied rather than rebuilt. GetPaperFeedCommand(16) is still called once per image, and the feed still follows every band including the last, so its comment stays true. The method summary for GetImageCommand remains accurate. I extend it with a sentence on how the buffer is filled, so the doc reflects the row-by-row reading.

MemoryStream was the only use of System.IO in the method. I leave the using directive alone, since removing imports is not what this change is about and it costs nothing.

Callers such as the image and text job paths construct LinematrixCommandGenerator and feed it images through the base generator's flow. They only see the returned byte array, which keeps its exact content, so nothing outside this method needs adjusting. The helper is private and static and the constant is private, so no public surface changes.

A test should pin the byte-for-byte equality on images that exercise the edges. One is a height that is not a multiple of 8, such as 20 rows, checking that the last band's low bits are clear. Another is a pixel whose channel sum is exactly 383 and one whose sum is exactly 384, to lock the threshold. Another is a width above 255, to confirm the truncated xL still governs both the header and the column count. The last is a zero-height image returning an empty array. Comparing against a simple column-major reference encoder written in the test would catch any drift in bit order, such as an accidental low-bit-first packing.

The gain is largest where it matters most: full-width images several hundred rows tall. There the old column walk touched rows far apart for every byte, and the stream reallocated repeatedly as the output grew past each power of two.

@@ -28,6 +28,12 @@
     private IFontMetrics mFontAMetrics;
     private IFontMetrics mFontBMetrics;
     private IFontMetrics mFontCMetrics;
+
+    /// <summary>
+    /// A pixel is dark when R + G + B is below this sum. Because integer division floors, this is
+    /// the same test as a greyscale average (R + G + B) / 3 below 128.
+    /// </summary>
+    private const int DarkPixelSumThreshold = 384;
 
     public LinematrixCommandGenerator()
     {
@@ -166,12 +172,11 @@
     /// Each band covers 8 rows and sends one byte per pixel column, with the top row in the high
     /// bit, followed by a 16-unit feed. A 100x20 image gives xL 100 and yH 3; the third band holds
     /// rows 16 to 19, so the low 4 bits of each of its bytes are 0.
+    /// The result is written into one array sized up front, and each band is filled one pixel row
+    /// at a time so that pixels are read in the order the image stores them.
     /// </summary>
     public override byte[] GetImageCommand(Image<Rgba32> img) 
     {
-        // define resulting command buffer
-        MemoryStream outputBuffer = new MemoryStream();
-
         // define commands (for each row)
         byte[] setMaxFeed = GetPaperFeedCommand(16);
         // The width is given in dots, not bytes, because each byte here is one column.
@@ -179,39 +184,49 @@
         byte yH = (byte)((img.Height + 7) / 8);   //round to a multiple of 8
         byte[] bitImageCommand = { 0x1b, 0x4B, xL, 0x00 };
 
+        // Every band has the same length, so the whole result is allocated once.
+        int bandLength = bitImageCommand.Length + xL + setMaxFeed.Length;
+        byte[] output = new byte[yH * bandLength];
+        int offset = 0;
+
         // loop through for each block of 8 lines.
         for (int y = 0; y < yH; y++)
         {
-            outputBuffer.Write(bitImageCommand, 0, bitImageCommand.Length);
-            for (int x = 0; x < xL; x++)
+            Buffer.BlockCopy(bitImageCommand, 0, output, offset, bitImageCommand.Length);
+            offset += bitImageCommand.Length;
+
+            FillImageBand(img, y * 8, xL, output, offset);
+            offset += xL;
+
+            // The feed follows every band, including the last one.
+            Buffer.BlockCopy(setMaxFeed, 0, output, offset, setMaxFeed.Length);
+            offset += setMaxFeed.Length;
+        }
+        return output;
+    }
+
+    /// <summary>
+    /// Sets the column bytes of the band that starts at firstRow, one pixel row at a time, with
+    /// the top row in the high bit. The array starts zeroed, so rows past the image's bottom edge
+    /// are never read and leave their bits 0.
+    /// </summary>
+    private static void FillImageBand(Image<Rgba32> img, int firstRow, int columns, byte[] output, int offset)
+    {
+        int rows = Math.Min(8, img.Height - firstRow);
+        for (int bit = 0; bit < rows; bit++)
+        {
+            int row = firstRow + bit;
+            byte mask = (byte)(0x80 >> bit);
+            for (int x = 0; x < columns; x++)
             {
-                byte imgByte = 0;
-
-                // process each set of 8 pixels as 1 byte
-                for (byte lastBit = 0; lastBit < 8; lastBit++)
+                // convert to monochrome, setting bits for ON pixels
+                Rgba32 pixel = img[x, row];
+                if (pixel.R + pixel.G + pixel.B < DarkPixelSumThreshold)
                 {
-                    // Stops at the image's bottom edge, leaving the remaining bits 0.
-                    if (y*8+lastBit >= img.Height)
-                    {
-                        break;
-                    }
-
-                    // convert to monochrome, setting bits for ON pixels
-                    Rgba32 pixel = img[x, y*8+lastBit];
-                    byte val = (byte)((pixel.R + pixel.G + pixel.B) / 3); // Greyscale average.
-
-                    if (val < 128)
-                    {
-                        imgByte |= (byte)(0x80 >> lastBit);
-                    }
+                    output[offset + x] |= mask;
                 }
-
-                outputBuffer.WriteByte(imgByte);
             }
-            // The feed follows every band, including the last one.
-            outputBuffer.Write(setMaxFeed, 0, setMaxFeed.Length);
-        }
-        return outputBuffer.ToArray();
+        }
     }
 
     public override byte[] GetFontCommand(string typeface) {
